When a user or work group profile changes the coefficients of an hourly mission, ProcessLaws applies only the first and third of them, and sometimes only the first. The second and fourth keep their old values, and ordinary laws listed just after the coefficients can be missed, or the call can fail with InvalidOperationException on a valid profile. An applied profile should set all four coefficients of each hourly mission it lists and the laws that follow them, for user and work group profiles alike. Settings without hourly missions must give the same results as today.

ProcessLaws layers a profile's values onto the working laws by walking two enumerators together: m over the profile's laws and n over laws. There are three such walks. One handles user profiles that start before the range, one handles work group profiles starting on a split date, and one handles user profiles starting on a split date. All three have the same shape, and all three go wrong in the same way as soon as the profile contains the coefficients of an hourly mission.

A coefficient is recognised by its ID: a mission ID plus 1 to 4. Each of the four branches writes the value into the matching tuple item, then calls m.MoveNext() and continues. But continue goes back to the loop condition, which calls m.MoveNext() again. So every coefficient that is handled swallows the one after it. With consecutive IDs, the first coefficient swallows the second and the third swallows the fourth.

The second fault is on the other enumerator. The loop condition also advances n on every pass, including passes that only deal with a coefficient. The comment in the first walk says that coefficients are absent from laws, so there is nothing for n to match on those passes. Each one still uses up an ordinary law, and n ends up ahead of m when the walk returns to ordinary laws.

An example makes this concrete. Say mission 70 has coefficients 71 to 74, laws holds 70, 80, 81, 82 and 83, and the profile lists 70 to 74 and then 80 to 83. Today 70 is matched with 70. Then m is on 71 while n has moved to 80; Item1 is written and m is pushed to 72. The condition takes m to 73 and n to 81, Item3 is written, and m is pushed to 74.

On the next pass m is on 80 but n is already on 82. The alignment that follows moves m forward until it reaches n, so 80 and 81 are passed over and the next value written is the one for 82. In total 72, 74, 80 and 81 keep their previous values without any sign of it. That is the worst form of the problem, because the resulting periods look complete and only the numbers are off.

Two variations behave differently again. If the same profile stops at 81, m runs out while it tries to catch up with n at 82, and the call ends in the InvalidOperationException that the summary reserves for lists that cannot be aligned, although these lists align perfectly well. If laws holds only 70 and 80, n is exhausted right after the first coefficient, the loop stops, and 72, 73, 74 and 80 are all lost.

The remedy follows from the cause: only m should drive the loop, and n should move only when the current profile law is an ordinary one. I make the condition just m.MoveNext(), handle a coefficient first and continue without touching either enumerator, and advance n afterwards. If n has nothing left at that point I break, which is what the combined condition amounts to today when laws runs out at the head of the loop.

Run on the first example, the new walk matches 70 with 70, then writes 71, 72, 73 and 74 into Item1 to Item4 while n stays on 70. When m reaches 80, n moves to 80, and 81, 82 and 83 follow in step. The profile that stops at 81 now sets 80 and 81 and finishes normally, since m simply runs out at the loop head. With laws of just 70 and 80, all four coefficients and law 80 are set.

The smallest possible repair would be to drop the extra m.MoveNext() from the twelve branches. That gets all four coefficients written when n has enough laws left, but n would then advance four times per mission instead of twice, so even more of the ordinary laws after it would be skipped. The two faults have to be fixed together, and the loop condition is where they meet.

Since every branch in the three walks changes anyway, I do not want to keep twelve copies of the ID arithmetic. A small private helper, FindMissionCoef, takes the missions dictionary and a law ID and returns the matching LawEntity, or null when the ID is not a coefficient. It checks offsets 1 to 4 in the same order as the branches do. Returning the entity rather than writing the value matters, because the walks do not write in the same way.

That difference has to survive. The two user profile walks call SetHPValue with the profile's end date, or null if it has none, while the work group walk assigns Value directly so that no end date is attached. I leave each write at its call site with its existing arguments. Folding all three walks into one shared method would need a callback or a flag for this, and it would also pull in the alignment loops, which are not at fault, so I stop at the lookup.

Without hourly missions the dictionary should be empty, so the helper always returns null. Each pass then advances m, then n, and goes on to the alignment, exactly as the combined condition does. Those configurations should therefore see no difference. A mission whose coefficients close the list also works: n may be on its last law, but the coefficients no longer ask it to move.

Callers will notice different numbers where a profile really does change coefficients, and that is the purpose. ProcessLaws is used both by the shift and traffic processing and by the request checks, so both will probably pick up corrected values; its signature does not change. One side effect is worth knowing: a profile that truly cannot be aligned may now throw where the old walk happened to run out of laws first. That agrees with the documented contract, and I add a sentence to the summary about what an applied profile sets.

A test should use one mission with four distinct coefficient values and several laws after it, and assert all four items plus every later law. It should cover the three routes separately: a user profile from before the range, and a user and a work group profile starting on a split date. The profile ending at 81 should pass without an exception, two missions in one profile should both be complete, and a run without missions should match today's output.

@@ -21,6 +21,8 @@
         /// Returns the periods of every work group, concatenated in the order of workGroups. Within
         /// a group, each period closes at the next profile start or end date. Law values change
         /// only between periods, and a period's values are read from mutable LawEntity objects.
+        /// An applied profile sets all four coefficients of each hourly mission it lists, as well
+        /// as the laws that follow them.
         /// Throws InvalidOperationException for a work group without an ID, and whenever the law
         /// lists cannot be aligned.
         /// </summary>
@@ -138,36 +140,21 @@
                             // Both are expected to be in ascending LawID order.
                             var m = profileLaws.GetEnumerator();
                             var n = laws.GetEnumerator();
-                            while (m.MoveNext() && n.MoveNext())
-                            {
-                                // A profile law whose ID is a mission ID plus 1 to 4 is a mission
-                                // coefficient, and it updates the matching tuple item. For
-                                // example, mission 70 and law 72 update Item2. Such laws are
-                                // absent from laws, so they must be caught before the alignment
-                                // below.
-                                if (missions.ContainsKey(m.Current.LawID - 1))
-                                {
-                                    missions[m.Current.LawID - 1].Item1.SetHPValue(m.Current.Value, current.IsEndDateNull() ? (DateTime?)null : current.EndDate);
-                                    m.MoveNext();
+                            while (m.MoveNext())
+                            {
+                                // A mission coefficient updates its tuple item and is not aligned
+                                // with laws, so n must stay where it is. For example, mission 70
+                                // and law 72 update Item2.
+                                var coef = FindMissionCoef(missions, m.Current.LawID);
+                                if (coef != null)
+                                {
+                                    coef.SetHPValue(m.Current.Value, current.IsEndDateNull() ? (DateTime?)null : current.EndDate);
                                     continue;
                                 }
-                                if (missions.ContainsKey(m.Current.LawID - 2))
-                                {
-                                    missions[m.Current.LawID - 2].Item2.SetHPValue(m.Current.Value, current.IsEndDateNull() ? (DateTime?)null : current.EndDate);
-                                    m.MoveNext();
-                                    continue;
-                                }
-                                if (missions.ContainsKey(m.Current.LawID - 3))
-                                {
-                                    missions[m.Current.LawID - 3].Item3.SetHPValue(m.Current.Value, current.IsEndDateNull() ? (DateTime?)null : current.EndDate);
-                                    m.MoveNext();
-                                    continue;
-                                }
-                                if (missions.ContainsKey(m.Current.LawID - 4))
-                                {
-                                    missions[m.Current.LawID - 4].Item4.SetHPValue(m.Current.Value, current.IsEndDateNull() ? (DateTime?)null : current.EndDate);
-                                    m.MoveNext();
-                                    continue;
+                                // Only an ordinary law takes the next working law.
+                                if (n.MoveNext() == false)
+                                {
+                                    break;
                                 }
 
 
@@ -245,34 +232,20 @@
                                 var profileLaws = lastLawProfileDetailTableAdapter.GetLawProfileByWorkGroupProfileID(workGroupProfileEnumerator.Current.ProfileID);
                                 var m = profileLaws.GetEnumerator();
                                 var n = laws.GetEnumerator();
-                                while (m.MoveNext() && n.MoveNext())
-                                {
-                                    if (missions.ContainsKey(m.Current.LawID - 1))
+                                while (m.MoveNext())
+                                {
+                                    var coef = FindMissionCoef(missions, m.Current.LawID);
+                                    if (coef != null)
                                     {
                                         // Work group profile values replace Value directly rather
                                         // than going through SetHPValue, so no end date is
                                         // attached.
-                                        missions[m.Current.LawID - 1].Item1.Value = m.Current.Value;
-                                        m.MoveNext();
+                                        coef.Value = m.Current.Value;
                                         continue;
                                     }
-                                    if (missions.ContainsKey(m.Current.LawID - 2))
-                                    {
-                                        missions[m.Current.LawID - 2].Item2.Value = m.Current.Value;
-                                        m.MoveNext();
-                                        continue;
-                                    }
-                                    if (missions.ContainsKey(m.Current.LawID - 3))
-                                    {
-                                        missions[m.Current.LawID - 3].Item3.Value = m.Current.Value;
-                                        m.MoveNext();
-                                        continue;
-                                    }
-                                    if (missions.ContainsKey(m.Current.LawID - 4))
-                                    {
-                                        missions[m.Current.LawID - 4].Item4.Value = m.Current.Value;
-                                        m.MoveNext();
-                                        continue;
+                                    if (n.MoveNext() == false)
+                                    {
+                                        break;
                                     }
 
                                     while (n.Current.LawID < m.Current.LawID)
@@ -300,31 +273,17 @@
                                 var profileLaws = lastLawProfileDetailTableAdapter.GetLawProfileByUserProfileID(workGroupEnumerator.Current.ProfileID);
                                 var m = profileLaws.GetEnumerator();
                                 var n = laws.GetEnumerator();
-                                while (m.MoveNext() && n.MoveNext())
-                                {
-                                    if (missions.ContainsKey(m.Current.LawID - 1))
-                                    {
-                                        missions[m.Current.LawID - 1].Item1.SetHPValue(m.Current.Value, workGroupEnumerator.Current.IsEndDateNull() ? (DateTime?)null : workGroupEnumerator.Current.EndDate);
-                                        m.MoveNext();
+                                while (m.MoveNext())
+                                {
+                                    var coef = FindMissionCoef(missions, m.Current.LawID);
+                                    if (coef != null)
+                                    {
+                                        coef.SetHPValue(m.Current.Value, workGroupEnumerator.Current.IsEndDateNull() ? (DateTime?)null : workGroupEnumerator.Current.EndDate);
                                         continue;
                                     }
-                                    if (missions.ContainsKey(m.Current.LawID - 2))
-                                    {
-                                        missions[m.Current.LawID - 2].Item2.SetHPValue(m.Current.Value, workGroupEnumerator.Current.IsEndDateNull() ? (DateTime?)null : workGroupEnumerator.Current.EndDate);
-                                        m.MoveNext();
-                                        continue;
-                                    }
-                                    if (missions.ContainsKey(m.Current.LawID - 3))
-                                    {
-                                        missions[m.Current.LawID - 3].Item3.SetHPValue(m.Current.Value, workGroupEnumerator.Current.IsEndDateNull() ? (DateTime?)null : workGroupEnumerator.Current.EndDate);
-                                        m.MoveNext();
-                                        continue;
-                                    }
-                                    if (missions.ContainsKey(m.Current.LawID - 4))
-                                    {
-                                        missions[m.Current.LawID - 4].Item4.SetHPValue(m.Current.Value, workGroupEnumerator.Current.IsEndDateNull() ? (DateTime?)null : workGroupEnumerator.Current.EndDate);
-                                        m.MoveNext();
-                                        continue;
+                                    if (n.MoveNext() == false)
+                                    {
+                                        break;
                                     }
 
 
@@ -391,6 +350,20 @@
             }
 
             return lawProfiles;
+        }
+
+        /// <summary>
+        /// Returns the hourly mission coefficient that lawID stands for, or null when lawID is not
+        /// a mission ID plus 1 to 4.
+        /// </summary>
+        private static LawEntity FindMissionCoef(
+            Dictionary<int, Tuple<LawEntity, LawEntity, LawEntity, LawEntity>> missions, int lawID)
+        {
+            return missions.ContainsKey(lawID - 1) ? missions[lawID - 1].Item1
+                : missions.ContainsKey(lawID - 2) ? missions[lawID - 2].Item2
+                : missions.ContainsKey(lawID - 3) ? missions[lawID - 3].Item3
+                : missions.ContainsKey(lawID - 4) ? missions[lawID - 4].Item4
+                : null;
         }
 
         /// <summary>
